Resource requests record when they are needed on scene, but nothing tells anyone whether a request is running late. Every screen that wants to flag an overdue request has to subtract the clock from the needed-by time itself. It also has to remember that filled, cancelled and unfilled requests no longer count. Requests should be able to report, for a given moment, how long is left before they are needed and whether they are overdue. They should also give a short deadline text suitable for a tasking board. Requests that are closed or have no stated time must not show up as late.

Today a ResourceRequest carries a nullable NeededBy alongside Status, Priority and the other tracking fields, and it exposes a handful of JsonIgnore helpers: TypeLabel, IsOpen, IsFilled and DisplayItem. None of them involves time. The class summary says the request is tracked from request through to fulfillment and close, but the one piece of deadline information it records, NeededBy, is inert. Anything that wants to say "this is late" must do the date arithmetic itself. It must also know that the closed set is Filled, Cancelled and Unfilled, and decide what to do when NeededBy is null. That knowledge already lives in IsOpen, so repeating it elsewhere risks two definitions of "closed" drifting apart.

I want three members on the request. The first is a remaining-time calculation. The second is an overdue test built on it. The third is a display string for boards and lists. All three are gated on IsOpen so they share the single definition of closed. A Filled request whose NeededBy passed an hour ago is not overdue, because it is done. The IsOpen comment already warns that new statuses count as open unless listed. I extend it to say that closed requests also drop out of deadline tracking, so whoever edits that list knows the deadline behaviour follows it.

All three take the current time as a parameter instead of reading DateTime.Now internally. That keeps them deterministic and testable. It also keeps them as methods rather than properties. The class is serialised through System.Text.Json and persisted via SaveRequests, and methods are never serialised. Adding them therefore cannot change what gets stored, with no need for yet more JsonIgnore attributes. A property reading the wall clock would also give a different answer every time a binding refreshed, which is awkward in lists.

One alternative is to put this logic in ResourceManagementService, which already post-processes requests to fill IncidentName. But the deadline is a fact about the request itself, just as TypeLabel and DisplayItem are. Keeping it on the model means any consumer, including the data layer or a report, gets the same answer without going through the service.

TimeRemaining returns NeededBy minus now. The result is negative once the time has passed, and null when the request is closed or has no NeededBy. IsOverdue is true only when that value exists and is below zero. Exactly at the deadline the request is therefore not yet overdue. The comparison is a strict less-than, which a test should pin down. DueLabel returns an empty string for closed requests, so a board column simply goes blank. It returns "No deadline" when no time is stated, "Overdue by …" when the remaining time is negative, and "Due in …" otherwise.

For the duration text I add a formatter to ResourceLabels. That class is already the home of display strings, and its summary is updated to mention deadlines as well as the NIMS enums. The formatter works in whole minutes and truncates seconds rather than rounding. Anything under a minute renders as "<1m". Without that, a request ten seconds past its deadline would read "Overdue by 0m", which contradicts IsOverdue being true. Under an hour it shows minutes alone, under a day it shows hours and zero-padded minutes, and beyond that days and hours. It expects a non-negative span, and DueLabel negates an overdue span before passing it in. A negative span falls into the first branch and reads "<1m", which is harmless.

Some example values. With NeededBy at 14:00 and now at 12:55, TimeRemaining is 1h05m, IsOverdue is false and DueLabel reads "Due in 1h 05m". At 14:20 on the same day, TimeRemaining is minus 20 minutes, IsOverdue is true and DueLabel reads "Overdue by 20m". If Status is Filled, the same 14:20 check gives null, false and an empty label. Under the current code there is no answer at all, only a bare NeededBy value. A span of 2 days 3 hours 40 minutes formats as "2d 3h", and 59 minutes 59 seconds formats as "59m".

One edge is DateTimeKind. Subtracting DateTime values ignores Kind, so mixing a UTC now with a local NeededBy would be off by the zone offset. CreatedAt is stamped with DateTime.Now, so local time is the convention here. I say so on NeededBy so callers pass a local clock. Negative or zero quantities, priority and unknown statuses play no part in this. An unknown status is open, so it takes part in deadline tracking, consistent with the existing IsOpen note.

Nothing else has to change. No existing member, default or label changes. TypeLabel, Category and the NIMS type labels produce exactly what they did. The repository keeps saving the same shape, because only methods are added.

Tests should cover the following. Open with a future deadline gives a positive span and a "Due in" label. Open with a past deadline gives overdue and an "Overdue by" label. A deadline equal to now gives zero remaining, not overdue, and "Due in <1m". A null NeededBy gives "No deadline" and not overdue. Each of Filled, Cancelled and Unfilled with a past deadline gives null, false and an empty label. The formatter boundaries to check are 59 seconds, 1 minute, 59 minutes, 1 hour, 23h59m and 1 day.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A resource requested in support of an incident (or loose, when none is recorded),
-/// tracked from request through to fulfillment and close.
+/// tracked from request through to fulfillment and close, with its needed-by time watched while it is open.
 /// </summary>
 public class ResourceRequest
 {
@@ -36,7 +36,10 @@
     /// <summary>Where it will come from, once a source is known.</summary>
     public string Source { get; set; } = string.Empty;
 
-    /// <summary>When it's needed on scene, if stated.</summary>
+    /// <summary>
+    /// When it's needed on scene, if stated. Deadline checks compare this against the clock the caller
+    /// passes in, so that clock should be local time like <see cref="CreatedAt"/>.
+    /// </summary>
     public DateTime? NeededBy { get; set; }
 
     public RequestPriority Priority { get; set; }
@@ -54,14 +57,38 @@
     [JsonIgnore] public string TypeLabel => ResourceLabels.Type(Type);
     /// <summary>
     /// Every status other than Filled, Cancelled and Unfilled counts as open, so a newly added status
-    /// is open unless it is listed here.
+    /// is open unless it is listed here. Closed requests also drop out of deadline tracking.
     /// </summary>
     [JsonIgnore] public bool IsOpen => Status is not (RequestStatus.Filled or RequestStatus.Cancelled or RequestStatus.Unfilled);
     [JsonIgnore] public bool IsFilled => Status == RequestStatus.Filled;
     [JsonIgnore] public string DisplayItem => string.IsNullOrWhiteSpace(Item) ? "Unspecified resource" : Item;
+
+    /// <summary>
+    /// Time left before <see cref="NeededBy"/> as seen at <paramref name="now"/>; negative once that time has
+    /// passed. Null when no time is stated or the request is no longer open, since a closed request has
+    /// nothing left to wait for.
+    /// </summary>
+    public TimeSpan? TimeRemaining(DateTime now) =>
+        IsOpen && NeededBy is { } needed ? needed - now : null;
+
+    /// <summary>True when the request is still open and its needed-by time is already behind <paramref name="now"/>.</summary>
+    public bool IsOverdue(DateTime now) => TimeRemaining(now) is { } left && left < TimeSpan.Zero;
+
+    /// <summary>
+    /// Short deadline text for boards and lists: "Overdue by 20m", "Due in 1h 05m", "No deadline" when
+    /// none is stated, or empty once the request is closed.
+    /// </summary>
+    public string DueLabel(DateTime now)
+    {
+        if (!IsOpen) return string.Empty;
+        if (TimeRemaining(now) is not { } left) return "No deadline";
+        return left < TimeSpan.Zero
+            ? $"Overdue by {ResourceLabels.Duration(left.Negate())}"
+            : $"Due in {ResourceLabels.Duration(left)}";
+    }
 }
 
-/// <summary>Display labels for the NIMS enums.</summary>
+/// <summary>Display labels for the NIMS enums and request deadlines.</summary>
 public static class ResourceLabels
 {
     /// <summary>
@@ -87,4 +114,16 @@
         NimsCategory.FireHazmat => "Fire / HazMat",
         _ => c.ToString(),
     };
+
+    /// <summary>
+    /// Compact whole-minute rendering of a non-negative span for deadline text: "&lt;1m", "45m", "2h 05m",
+    /// "1d 3h". Seconds are dropped rather than rounded.
+    /// </summary>
+    public static string Duration(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1)) return "<1m";
+        if (span.TotalHours < 1) return $"{span.Minutes}m";
+        if (span.TotalDays < 1) return $"{span.Hours}h {span.Minutes:00}m";
+        return $"{(int)span.TotalDays}d {span.Hours}h";
+    }
 }
